The attachment condition guesses when its stored data is not something it wrote. It only looks for the letters I and N anywhere in the text, so unknown data appears as a real choice and is then saved as one. Missing data raises an error. Unknown data should leave the list without a choice, so that validation asks for one. Until the user picks, the data should come back unaltered, with an empty description. Missing or blank data should select any attachment. A validation check that fails with an error must not count as valid. Valid data must keep working unchanged.

The control translates between a short data string and three entries in comboCheck. The entries are added in a fixed order: any attachment at 0, inline at 1 and standard at 2. GetData writes "I" for index 1, "N" for index 2 and "I|N" for everything else. SetData is meant to reverse that, but it does not read the string in the form GetData gives it.

SetData calls IndexOf for "I" and for "N" and decides from whether each letter occurs somewhere. For the three strings the control writes, that is enough. For anything else it is a guess. "NONE" contains an N and no I, so it selects index 2, the standard attachment entry. "INVALID" contains both letters and selects index 0, and so does "X", which contains neither.

The guess matters because GetData follows it. If "NONE" is loaded and the user touches nothing, GetData returns "N" with the non-inline description. Data that nobody understood becomes a definite rule condition, and nothing on screen hints that this happened. For a mail policy, a condition that quietly means something else is worse than one that asks to be set again.

A null string fails differently. Data.IndexOf throws on it, so control passes to the catch block before any index is assigned. An empty string, in contrast, falls through both tests and selects index 0. I see no reason for the two to differ: both say that no choice has been stored, and a condition that has just been created probably arrives in one of these forms. I therefore treat null the way the empty string is treated already.

The root cause is that the string is searched instead of parsed. ParseData splits it at the separator, trims each part and accepts only the exact parts "I" and "N". One unknown part makes the whole string unreadable and gives IndexNone, which is -1. I prefer that to ignoring the unknown part, because "I|X" may carry a restriction this control knows nothing about, and showing it as plain inline would be another guess.

Some leniency stays on purpose. Blank parts are passed over, so "I|" still selects inline and "|" still selects any attachment, as both do under the letter search. Spaces around a part are trimmed, so "I | N" also keeps its meaning. Repeating a part does no harm, since "I|I" only sets the same flag twice. When both flags agree, whether both are set or neither is, the answer is IndexAny.

For unreadable data, leaving the list without a choice fits the code best. ValidateSelection already treats a SelectedIndex of -1 as the failing case and has a message for it when ShowMessage is true. By assigning -1, SetData reuses that route and needs no new text resource. The alternative would be a separate warning while loading, but that would interrupt someone who merely opens the condition, and it would need a string that has to exist in every language.

That leaves what GetData should return while nothing is selected. Today its default branch covers -1 as well and answers "I|N", the widest choice, which nobody made. Returning an empty string looks tempting, but SetData reads an empty string as any attachment, so the same silent replacement would only arrive one load later. Keeping the unreadable string in UnreadData and handing it back as it came avoids that. The description stays empty, because there is no choice to describe.

UnreadData is assigned on every successful parse, not only on a bad one. If the control is given "X" and afterwards "I", the second call clears the remembered value. Once the user picks an entry, the switch takes that entry's branch and the remembered string plays no part. If SetData is never called, the field still holds its initial empty string, so GetData returns two empty strings instead of claiming "I|N".

Compare two inputs from end to end. With "NONE", the present lines select index 2 and GetData returns "N". Under the new lines the list has no choice, GetData returns "NONE" with an empty description, and ValidateSelection returns false. With "I|N", the present lines select 0 and GetData returns "I|N". The new lines find both parts, select 0 and build the same "I|N" from the same constants, so stored rules written by this control read and save exactly as they do now.

ValidateSelection needs one more correction for its answer to be trusted. Its comment says that true is still returned when the check itself throws, and the closing return does just that after the dialog has been displayed. Now that an empty choice carries the meaning of unreadable data, an error in the check must not let the condition pass. The catch block therefore returns false. The normal paths keep their results, and a missing choice is still silent when ShowMessage is false.

I name the indexes and the data parts as private constants, because the constructor order, the parser and the writer now have to agree on them in three places. The constructor comment says which order the entries must follow. No public signature moves: CondFileExists creates the control by passing itself to the constructor, and that call stays as it is. The separator and the two letters are unchanged, which matters because whatever evaluates the rules probably reads the same strings.

Two points deserve a check before I rely on this. I expect the combo box to accept -1 as an assignment and to clear its text, since it already reports -1 when nothing is selected, but that should be tried on a control that held a choice before. I would also confirm that no other part of the program writes this data in a looser form such as "IN", which the letter search reads as any attachment and the new parser rejects.

A test should pin the round trip of "I", "N" and "I|N" to indexes 1, 2 and 0 and back to the same strings. It should pin null, "" and "|" to index 0, and "I|" to index 1. For "X", "NONE" and "I|X" it should expect -1, a false result from ValidateSelection(false), and the same string back from GetData with an empty description. A final case loads "X", selects index 1 and expects "I", which shows that the remembered string never outlives a real choice.

@@ -23,6 +23,21 @@
 		private System.Windows.Forms.Panel panel1;
 		private QuariTo.PolicyPatrol.Email.Administration.Components.BaseCondition Condition = null;
 
+		// The parts a data string is made of, and the separator between them.
+		private const string DataInline = "I";
+		private const string DataNonInline = "N";
+		private const char DataSeparator = '|';
+
+		// Positions of the choices in comboCheck; IndexNone means that nothing is selected.
+		private const int IndexNone = -1;
+		private const int IndexAny = 0;
+		private const int IndexInline = 1;
+		private const int IndexNonInline = 2;
+
+		// The last data string if SetData could not read it, otherwise empty. GetData hands it
+		// back for as long as nothing is selected.
+		private string UnreadData = "";
+
 		public ucCondFileExists(QuariTo.PolicyPatrol.Email.Administration.Components.BaseCondition condition)
 		{
 			try
@@ -39,8 +54,8 @@
 				// Initialize
 				this.Condition = condition;
 				// Items can only be added after InitializeComponent has created comboCheck, and
-				// their order fixes indexes 0, 1 and 2, which SetData and GetData translate to and
-				// from the data string.
+				// their order must match IndexAny, IndexInline and IndexNonInline, which SetData
+				// and GetData translate to and from the data string.
 				this.comboCheck.Items.Add(new Object[]{QuariTo.PolicyPatrol.Email.Administration.Resources.ResourceUtils.GetString("ALLFORMS_COMBO_RANGE_ANYATTACHMANET")});
 				this.comboCheck.Items.Add(new Object[]{QuariTo.PolicyPatrol.Email.Administration.Resources.ResourceUtils.GetString("ALLFORMS_COMBO_RANGE_INLINEATTACHMENT")});
 				this.comboCheck.Items.Add(new Object[]{QuariTo.PolicyPatrol.Email.Administration.Resources.ResourceUtils.GetString("ALLFORMS_COMBO_RANGE_STANDARDATTACHMENT")});
@@ -106,27 +121,64 @@
 		{
 			try
 			{
-				if (Data.IndexOf("I")!=-1 && Data.IndexOf("N")==-1)
-				{ 
-					this.comboCheck.SelectedIndex = 1;
+				int index = ParseData(Data);
+
+				// Only data that cannot be read is kept; a later readable string clears it.
+				this.UnreadData = (index == IndexNone) ? Data : "";
+
+				// IndexNone leaves the list without a choice, so that ValidateSelection fails
+				// until the user makes one.
+				this.comboCheck.SelectedIndex = index;
+			}
+			catch (Exception ex)
+			{
+				QuariTo.PolicyPatrol.Email.Administration.Utils.frmException dlg = new QuariTo.PolicyPatrol.Email.Administration.Utils.frmException(ex );
+				dlg.ShowDialog();
+			}
+		}
+
+		// Finds the choice that a data string stands for. Returns IndexNone if the string has a
+		// part that is not known, because its meaning can then only be guessed.
+		private static int ParseData(string Data)
+		{
+			// Missing data is treated like an empty string: nothing has been stored yet.
+			if (Data == null)
+			{
+				return IndexAny;
+			}
+
+			bool inline = false;
+			bool nonInline = false;
+
+			foreach (string rawPart in Data.Split(DataSeparator))
+			{
+				string part = rawPart.Trim();
+
+				// Blank parts, as in "" or "I|", name nothing and are passed over.
+				if (part.Length == 0)
+				{
+					continue;
 				}
-				else
+
+				switch (part)
 				{
-					if (Data.IndexOf("I")==-1 && Data.IndexOf("N")!=-1)
-					{ 
-						this.comboCheck.SelectedIndex = 2;
-					}
-					else
-					{
-						this.comboCheck.SelectedIndex = 0;
-					}
+					case DataInline:
+						inline = true;
+						break;
+					case DataNonInline:
+						nonInline = true;
+						break;
+					default:
+						return IndexNone;
 				}
 			}
-			catch (Exception ex)
-			{
-				QuariTo.PolicyPatrol.Email.Administration.Utils.frmException dlg = new QuariTo.PolicyPatrol.Email.Administration.Utils.frmException(ex );
-				dlg.ShowDialog();
-			}
+
+			// Both parts together, or no part at all, stand for any attachment.
+			if (inline == nonInline)
+			{
+				return IndexAny;
+			}
+			return inline ? IndexInline : IndexNonInline;
 		}
 
 		public override void GetData(out string Data, out string Description)
@@ -138,22 +190,27 @@
 			
 			try
 			{
-				// Index 1 gives "I" and index 2 gives "N"; index 0 or any other value, including
-				// -1 for no selection, gives "I|N". SetData reads "I", "N" and "I|N" back as 1, 2
-				// and 0.
+				// The choices give "I", "N" and "I|N", which ParseData reads back as the same
+				// indexes.
 				switch (this.comboCheck.SelectedIndex)
 				{
-					case 1:
-						Data		+= "I";
+					case IndexInline:
+						Data		+= DataInline;
 						Description = QuariTo.PolicyPatrol.Email.Administration.Resources.ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRMFILEEXISTS_DESCRIPTION_INLINE");
 						break;
-					case 2:
-						Data		+= "N"; 
+					case IndexNonInline:
+						Data		+= DataNonInline;
 						Description = QuariTo.PolicyPatrol.Email.Administration.Resources.ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRMFILEEXISTS_DESCRIPTION_NONINLINE");
 						break;
+					case IndexAny:
+						Data		+= DataInline + DataSeparator + DataNonInline;
+						Description = QuariTo.PolicyPatrol.Email.Administration.Resources.ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRMFILEEXISTS_DESCRIPTION_ANY");
+						break;
 					default:
-						Data		+= "I|N"; 
-						Description = QuariTo.PolicyPatrol.Email.Administration.Resources.ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRMFILEEXISTS_DESCRIPTION_ANY");
+						// Nothing is selected. Data that could not be read goes back as it came,
+						// so it is never replaced by a choice the user did not make. There is no
+						// choice to describe, so Description stays empty.
+						Data		+= this.UnreadData;
 						break;
 				}
 			}
@@ -168,9 +225,9 @@
 		{ 
 			try
 			{
-				// Only a missing selection fails, and with ShowMessage false the check is silent.
-				// If the check itself throws, the dialog is shown and true is still returned.
-				if (this.comboCheck.SelectedIndex == -1)
+				// A missing selection fails, which includes data that SetData could not read. With
+				// ShowMessage false that failure is silent.
+				if (this.comboCheck.SelectedIndex == IndexNone)
 				{ 
 					if (ShowMessage)
 					{
@@ -187,6 +244,8 @@
 			{
 				QuariTo.PolicyPatrol.Email.Administration.Utils.frmException dlg = new QuariTo.PolicyPatrol.Email.Administration.Utils.frmException(ex );
 				dlg.ShowDialog();
+				// A check that did not finish has not confirmed any selection.
+				return false;
 			}
 			return true;
 		}
